The click tests only ever put the tapped NPC's own rows in the ClickNpc table. A tap that ignored a row's planet, scene group or object and took whatever row it found would still look right to them. Please have the tests show that a tap answers to the NPC's own rows alone. Rows belonging to another object, another group or another planet must run no function and show no notice. The existing cases for quest visits, activity time and the task pet should hold with such rows in the table too. No existing check should be loosened.

ClickRow builds a row for the current planet with ItemId 4 and ObjectId 9, and it writes those values into every row it makes. The cases that fill the ClickNpc table hand over exactly those rows: one made in place without a name, one called row, one called fight, and the pair tip and talk. No row in these tables belongs to anyone but the NPC about to be tapped. The three identifying fields are filled in, but nothing depends on them.

That matters because the choice of row is the heart of a click. A real table probably holds rows for many NPCs across many planets, and the game has to pick the few that fit. If the lookup dropped its ObjectId comparison, a tap on one NPC would open another's panel, yet a table with one row in it gives the same answer with or without the comparison. The same goes for the scene group and the planet.

Take the activity time case. Today its table holds only row, whose Condition is "8". Suppose the lookup ignored ObjectId: it would still find that one row, open ShopPanelCtrl once and look correct. With three strangers ahead of it, each naming ShopPanelCtrl.Open with Condition "0", the stranger that differs only in its object would open the panel as well. Two calls would be recorded where one is right.

The strangers should each differ from the NPC's own row in one field only. A row that differs in all three would be rejected by any single surviving comparison, so it would hide the loss of the other two. So one has ObjectId 10 with the same group and planet, one has ItemId 5, and one has the current PlanetId plus one. Each comparison then has a row that only it can keep out.

I put the strangers in front of the NPC's own rows. If a lookup stops at the first hit instead of collecting all of them, a stranger placed last would never be reached, and a broken comparison would go unseen. In front, it is the first thing such a lookup trips over. This is most useful for the pet, where I expect a single row to supply the talk: Talkid 55 belongs to fight alone, and the strangers never set it.

When a stranger's function does run, I want the failure to say which one. ClickRow always sets FunctionArgs to "shop12", so two rows cannot be told apart by what the panel was handed. An optional last parameter with "shop12" as its default solves that: the strangers pass "other object", "other group" and "other planet", and every present call of ClickRow keeps its meaning. I prefer this to optional parameters for the ids, because the ids only need changing in one helper and plain assignments there read clearly.

The helper AddAmongOthers takes the condition for the strangers and then the NPC's own rows, and it fills the table in one call. It borrows the function name from the first own row, so the pet case gets strangers with "0" there while the shop cases get ShopPanelCtrl.Open. Their ids are 101 to 103, clear of the 1 and 2 that own rows use. I keep it to a single TestTables.Add because I would otherwise have to check whether a second call for the same table extends it or replaces it.

The alternative is to write the three strangers out in one new case and leave the others as they are. That would cover running a function, but the visit to a quest, the activity window and the pet probably reach the row through somewhat different branches. Sharing the helper costs each of those cases one line and tests the choice of row on each path. Their assertions stay as they are; only their table becomes harder.

A row has a second way to make itself felt, its notice when its condition fails. So every stranger also gets NoticeType 2 and the detail "not yours". With Condition "0", which I take to mean no condition, that notice should never appear. With a condition that fails, it would appear if the row were wrongly taken, and so a second new case passes "8" to the helper and defines condition 8 as levels 50 to 60. I rely on the test hero being below 50, which the existing notice case probably does as well.

In that case the NPC's own row also fails condition 8 and carries "come back at 50". Waiting for exactly one ConfirmPanelCtrl.Show is stronger than checking that none came, because it proves the tap was handled. If all three strangers were taken as well, four windows would be asked for and the wait would not find one. The last argument must be the own row's text, and the shop must not have opened.

The first new case is the plain one: the own row and the strangers all have Condition "0", so any row that is taken opens the panel. The case waits for one entry in ShopPanelCtrl.opened and expects "shop12" in it. A lookup blind to the planet would record "other planet" first and then "shop12", two entries together if the rows run in one go, and the wait for one would fail. If the calls came apart in time, the first entry would still be the wrong text.

For the pair tip and talk, the strangers use "0" instead of "8". While a quest takes the visit, each row taken should count as a visit, so two own rows and three strangers would give five where two is correct. Once the quest no longer takes it, a stranger wrongly taken would open the shop at once instead of failing quietly. I leave out a tap on an NPC that has only strangers in the table, because what the game falls back to there still has to be checked before a test fixes it.

@@ -68,18 +68,47 @@
         /// </summary>
         const string ShopPanel = "ShopPanelCtrl = { opened = {} } function ShopPanelCtrl.Open(args) table.insert(ShopPanelCtrl.opened, args) end";
 
-        /// <summary>A click table row of scene group 4, object 9 on the current planet.</summary>
-        static ClickNpcItem ClickRow(uint id, string function, string condition)
+        /// <summary>
+        /// A click table row of scene group 4, object 9 on the current planet, whose function is
+        /// handed the given args.
+        /// </summary>
+        static ClickNpcItem ClickRow(uint id, string function, string condition, string args = "shop12")
         {
             ClickNpcItem row = TestTables.Row<ClickNpcItem>(id);
             row.PlanetId = MapManager.Instance.PlanetId;
             row.ItemId = 4;
             row.ObjectId = 9;
             row.FunctionType = function;
-            row.FunctionArgs = "shop12";
+            row.FunctionArgs = args;
             row.Condition = condition;
             row.NoticeDetail = "";
             return row;
+        }
+
+        /// <summary>
+        /// Fills the click table with the tapped NPC's own rows, behind three rows that are not its
+        /// own: each differs in one thing only, the object, the scene group or the planet. They name
+        /// the function of the first own row, and a notice window for when their condition fails.
+        /// </summary>
+        static void AddAmongOthers(string othersCondition, params ClickNpcItem[] own)
+        {
+            string function = own[0].FunctionType;
+            ClickNpcItem otherObject = ClickRow(101, function, othersCondition, "other object");
+            otherObject.ObjectId = 10;
+            ClickNpcItem otherGroup = ClickRow(102, function, othersCondition, "other group");
+            otherGroup.ItemId = 5;
+            ClickNpcItem otherPlanet = ClickRow(103, function, othersCondition, "other planet");
+            otherPlanet.PlanetId = MapManager.Instance.PlanetId + 1;
+            ClickNpcItem[] others = { otherObject, otherGroup, otherPlanet };
+            foreach (ClickNpcItem other in others)
+            {
+                other.NoticeType = 2;
+                other.NoticeDetail = "not yours";
+            }
+            ClickNpcItem[] rows = new ClickNpcItem[others.Length + own.Length];
+            others.CopyTo(rows, 0);
+            own.CopyTo(rows, others.Length);
+            TestTables.Add("ClickNpc", rows);
         }
 
         // ---------- clicks on task NPCs ----------
@@ -99,6 +128,49 @@
             Assert.True(RunUntil(() => Lua<int>("return #ShopPanelCtrl.opened") == 1));
             Assert.Equal("shop12", Lua<string>("return ShopPanelCtrl.opened[1]"));
             Assert.Equal(0, LuaCalls("QuestManager.OnVisitNpc"));
+        }
+
+        [Fact]
+        public void ATapRunsNoClickRowOfAnotherObjectGroupOrPlanet()
+        {
+            NpcItem npc = NpcRow(360);
+            npc.isTaskNpc = 1;
+            TestTables.Add("Npc", npc);
+            AddAmongOthers("0", ClickRow(1, "ShopPanelCtrl.Open", "0"));
+            Lua(ShopPanel);
+            PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
+            InteractionSceneSpine spine = VisibleNpc(1000360, 360, new Vector2(3, 1));
+
+            Tap(spine);
+            Assert.True(RunUntil(() => Lua<int>("return #ShopPanelCtrl.opened") == 1));
+            Assert.Equal("shop12", Lua<string>("return ShopPanelCtrl.opened[1]"));
+        }
+
+        [Fact]
+        public void ATapShowsNoNoticeOfAnotherObjectGroupOrPlanet()
+        {
+            NpcItem npc = NpcRow(360);
+            npc.isTaskNpc = 1;
+            TestTables.Add("Npc", npc);
+            ConditionsItem level = TestTables.Row<ConditionsItem>(8);
+            level.LevelOper = 1;
+            level.MinLevel = 50;
+            level.MaxLevel = 60;
+            level.Timer = "0";
+            TestTables.Add("Conditions", level);
+            ClickNpcItem own = ClickRow(1, "ShopPanelCtrl.Open", "8");
+            own.NoticeType = 2;
+            own.NoticeDetail = "come back at 50";
+            AddAmongOthers("8", own);
+            Lua(ShopPanel);
+            PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
+            InteractionSceneSpine spine = VisibleNpc(1000360, 360, new Vector2(3, 1));
+
+            // Every row fails its condition, and only the NPC's own says so.
+            Tap(spine);
+            Assert.True(RunUntil(() => LuaCalls("ConfirmPanelCtrl.Show") == 1));
+            Assert.Equal("come back at 50", Lua<string>("return LastArg('ConfirmPanelCtrl.Show')"));
+            Assert.Equal(0, Lua<int>("return #ShopPanelCtrl.opened"));
         }
 
         [Fact]
@@ -119,7 +191,7 @@
             ClickNpcItem talk = ClickRow(2, "ShopPanelCtrl.Open", "8");
             talk.NoticeType = 3;
             talk.NoticeDetail = "77";
-            TestTables.Add("ClickNpc", tip, talk);
+            AddAmongOthers("0", tip, talk);
             Lua(ShopPanel);
             PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
             InteractionSceneSpine spine = VisibleNpc(1000360, 360, new Vector2(3, 1));
@@ -168,7 +240,7 @@
             ClickNpcItem row = ClickRow(1, "ShopPanelCtrl.Open", "8");
             row.NoticeType = 2;
             row.NoticeDetail = "not now";
-            TestTables.Add("ClickNpc", row);
+            AddAmongOthers("0", row);
             Lua(ShopPanel);
             PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
             InteractionSceneSpine spine = VisibleNpc(1000360, 360, new Vector2(3, 1));
@@ -198,7 +270,7 @@
             TestTables.Add("Npc", pet);
             ClickNpcItem fight = ClickRow(1, "0", "0");
             fight.Talkid = 55;
-            TestTables.Add("ClickNpc", fight);
+            AddAmongOthers("0", fight);
             // No creature in the team, as a login with no team leaves it.
             Util.PetMgr.listTactic = new System.Collections.Generic.List<onlineproto.tactic_data_t>();
             Player hero = PlayerManager.Instance.CreatePlayer(HeroData(new Vector2(1, 1)));
